When users are moved between the two list boxes on the role-to-user page, they are appended to the bottom of the target list. Both lists are loaded in UserCode order, so after a few inserts, deletes or a clear they become a jumble. That makes it hard to check a role's membership before saving. The comma-joined ID list sent on save also follows that jumbled order. Moved users should land where a fresh load would put them, so both lists keep the UserCode order throughout editing. Each list's content and what gets saved should otherwise stay the same.

Both list boxes are filled through BindUsers, which runs a query of the form "select UserID, Name from A_Users where UserID in/not in (...) order by UserCode" and binds Name as text and UserID as value. Right after any bind, lstRole2User and lstAllUser are each in UserCode order. The move buttons break that. btnInsert_Click, btnDelete_Click and btnClear_Click all move an item with Items.Add on the target followed by Items.Remove on the source, and Add always appends. A moved user therefore always ends up last, wherever it belongs.

Take users with IDs 4, 9 and 12, whose UserCodes sort in that order. The role holds 4 and 12, so lstRole2User shows 4, 12 and lstAllUser shows 9. Today, inserting 9 gives lstRole2User the order 4, 12, 9, and ibtSave_Click joins that into "4,12,9". After the change the list reads 4, 9, 12, exactly what a reload would show, and save sends "4,9,12". The same set of users is saved either way. Only the order inside the string differs, and since nUpdateBatch takes a set of IDs for one role, it probably does not depend on that order. The save comment already says the IDs are joined in list order, and that stays true.

The items carry only Text and Value, so the list boxes have no UserCode to sort on. Sorting by the visible Name is easy with what is there, but it gives a different order from the one the binds produce. A list would then change its order just because an item was moved into it. Putting the UserCode into the item text would change what users see. Item attributes are not kept in a ListBox's view state, so a per-item rank stored there would be lost on the next postback. The moves happen across postbacks, so whatever holds the order has to survive them.

My plan is to record the global UserCode order of all users at the moment the lists are bound, and keep it in the page's ViewState as a comma-joined string of UserIDs. I add a small query, "select UserID from A_Users order by UserCode", run through the same PublicAccess().PublicSearchDataTable call the binds already use. Reading its rows needs System.Data, so that using is added. PublicSearchDataTable probably returns a DataTable, since BindUsers hands its result straight to a DataSource, but that still has to be checked.

Every path that reloads the lists calls UserBind together with Role2UserBind: role selection, save, cancel and RoleBind, which the paging handler also reaches. I hook the order refresh onto the end of UserBind, so the stored order is rebuilt exactly when the lists are. After a save, users who changed membership elsewhere are ranked freshly. The UserBind summary gets a sentence saying it also records the order.

The moves go through one helper, MoveItem, which takes the item, the source list and the target list. It splits the stored order once per move. It removes the item from the source, then walks the target and inserts the item before the first entry whose rank is greater than its own. A second helper, nUserRank, returns the position of an ID in the split order via Array.IndexOf, or int.MaxValue if the ID is unknown. Removing before inserting differs from today's Add-then-Remove sequence, but the effect on the source is the same: the item is gone and the next item shifts into its index. The i-- in the insert and delete loops still re-tests that index, so the insert loop's comment remains accurate.

btnClear_Click keeps its odd loop header, where i-- and i++ cancel out and the loop keeps moving whatever is first in lstRole2User. Each of those items now goes through MoveItem, so lstAllUser ends up fully in UserCode order after a clear rather than with the role's members appended in a block. I extend its comment to say where the items land.

For edge cases, a user created after the last bind has no entry in the stored order and ranks int.MaxValue. Since the insertion test is strictly "greater than", such a user goes after every known user and after any other unknown ones already present, which is today's append behaviour. If the ViewState entry is missing or empty, the order array is empty and every rank is int.MaxValue, so every move appends as before. That is a safe fallback, not an error. Equal ranks cannot occur for known users because UserIDs are distinct in the query.

The Selected flag of a moved item still travels with it. The ClearSelection calls after the insert and delete loops still run on the target list, so the selection behaviour stays as it is. The buttons' enabled state, the update/save/cancel flow and the role grid are untouched.

Cost is one extra lightweight query per rebind, and a linear search in the order array per item compared during a move. Moves happen on the order of a handful of clicks over lists sized to fit in a list box, so that is acceptable. Splitting the ViewState string once per MoveItem, rather than once per comparison, keeps the work per move linear in the list length times the order length.

A test should pin down a few things. Start from the 4/9/12 example. Inserting 9 must yield 4, 9, 12 in lstRole2User and save "4,9,12". Deleting 4 and then 12 from a list of 4, 9, 12 must leave lstAllUser in UserCode order regardless of the click sequence. Clear must leave lstAllUser identical in order to a fresh UserBind for a role with no members. An ID absent from the stored order must be appended at the end. Cancel must still restore the database state with the order rebuilt.

@@ -9,6 +9,7 @@
 namespace Web2004
 {
 	using System;
+	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -181,8 +182,7 @@
 					// The item is moved, not copied: after Remove the next item shifts into index
 					// i, so i-- makes the loop test that index again. Moved items keep their
 					// Selected flag, which ClearSelection on the target list drops.
-					lstRole2User.Items.Add(lstAllUser.Items[i]) ;
-					lstAllUser.Items.Remove(lstAllUser.Items[i]) ;
+					MoveItem(lstAllUser.Items[i], lstAllUser, lstRole2User) ;
 					i-- ;
 				}
 			}
@@ -193,11 +193,10 @@
 		{
 			int i ;
 			// The i-- and i++ cancel out, so i stays 0 and each pass moves the current first item
-			// until the list is empty.
+			// until the list is empty; each item lands at its UserCode place in lstAllUser.
 			for (i=0; i<lstRole2User.Items.Count; i--,i++)
 			{
-				lstAllUser.Items.Add(lstRole2User.Items[i]) ;
-				lstRole2User.Items.Remove(lstRole2User.Items[i]) ;
+				MoveItem(lstRole2User.Items[i], lstRole2User, lstAllUser) ;
 			}
 		}
 
@@ -208,14 +207,42 @@
 			{
 				if(lstRole2User.Items[i].Selected)
 				{
-					lstAllUser.Items.Add(lstRole2User.Items[i]) ;
-					lstRole2User.Items.Remove(lstRole2User.Items[i]) ;
+					MoveItem(lstRole2User.Items[i], lstRole2User, lstAllUser) ;
 					i-- ;
 				}
 			}
 			lstAllUser.ClearSelection() ;
 		}
 		#endregion
+
+		/// <summary>
+		/// Moves an item from source to target and inserts it before the first target item that
+		/// comes later in UserCode order, so both lists keep the order the binds give them.
+		/// </summary>
+		private void MoveItem(ListItem item, ListBox source, ListBox target)
+		{
+			string sOrder = (string)ViewState["UserOrder"] ;
+			// Without a stored order every rank is int.MaxValue and the item is appended.
+			string[] sUserIDs = (sOrder == null || sOrder == "") ? new string[0] : sOrder.Split(',') ;
+			int nRank = nUserRank(sUserIDs, item.Value) ;
+			int i ;
+			source.Items.Remove(item) ;
+			for (i=0; i<target.Items.Count; i++)
+			{
+				if (nUserRank(sUserIDs, target.Items[i].Value) > nRank)
+					break;
+			}
+			target.Items.Insert(i, item) ;
+		}
+
+		/// <summary>Position of a user ID in UserCode order; IDs not in the order sort after all others.</summary>
+		private int nUserRank(string[] sUserIDs, string sUserID)
+		{
+			int nRank = Array.IndexOf(sUserIDs, sUserID) ;
+			if (nRank == -1)
+				return int.MaxValue ;
+			return nRank ;
+		}
 
 		#region 角色绑定
 		/// <summary>Lists the roles in dgdRole (ID in the first column); the selected role drives the two list boxes.</summary>
@@ -249,10 +276,28 @@
 			BindUsers(lstRole2User, "in");
 		}
 
-		/// <summary>The users outside the selected role in lstAllUser.</summary>
+		/// <summary>
+		/// The users outside the selected role in lstAllUser; also records the UserCode order of
+		/// all users, which the move buttons use to keep both lists sorted.
+		/// </summary>
 		private void UserBind()
 		{
 			BindUsers(lstAllUser, "not in");
+			UserOrderBind();
+		}
+
+		/// <summary>Stores the UserIDs of all users, comma-joined in UserCode order, in ViewState.</summary>
+		private void UserOrderBind()
+		{
+			DataTable dtUser = new PublicAccess().PublicSearchDataTable("select UserID from A_Users order by UserCode");
+			string sOrder = "";
+			foreach (DataRow dr in dtUser.Rows)
+			{
+				if (sOrder != "")
+					sOrder += ",";
+				sOrder += dr["UserID"].ToString();
+			}
+			ViewState["UserOrder"] = sOrder;
 		}
 
 		private void BindUsers(ListBox list, string sIn)
